DeleteUserRights spells out the same table-walking SQL loop in full five times just to run a single LoginID statement against every matching table: twice for LoginSetData, and once each for RolesData, LoginSet and RolesSet. Only the table prefix, the statement and the LoginID suffix differ, but they are buried in repeated cursor text, so a slip in one copy is easy to miss. Please have that loop written once for these five cleanups, so that each one states only what is particular to it. The tables touched, the rows matched, the values written and the order must stay as they are.

DeleteUserRights builds one long piece of SQL in strSql and sends it in a single ExecuteNonQuery call at the end. Near the top, five stretches of that text have the same shape: declare @name and a cursor, select the user tables whose name starts with a prefix, open, fetch, loop while the fetch status is zero, execute one dynamic statement, fetch again, close, deallocate. The interesting part of each stretch is one line out of a dozen or more.

What actually varies is small. The prefix is LoginSetData, LoginSetData again, RolesData, LoginSet or RolesSet. The statement is a plain delete in three cases and an update in two, one writing 0 and the other writing -1. The suffix put after LoginID is X0, nothing, nothing, X and X0 in that order. Everything else is scaffolding, yet a reader has to compare all of it to be sure that nothing else differs.

The copies have already started to drift. The first one tests b.name like 'LoginSetData%' twice, joined with and, where the second tests it once. That does no harm, because a condition joined to itself selects the same tables, but it makes a reader stop and look for a difference that isn't there. Four of the five also go through a StringBuilder of their own, filled once and copied straight into strSql, while the first appends directly.

I want the loop to exist once, as a small private method that appends it to the builder it is given. It takes the table prefix, the words before the table name, the words after it, and LoginID with its suffix. Each cleanup then becomes a single call, and the comments that explain why a given prefix or suffix is used stand directly above the values they talk about.

The varying statement is the only design question. Passing a complete dynamic statement would force every caller to write the ' + @name + ' splice and its quoting, which is exactly the fiddly part I want in one place. A flag for delete versus update would need a further argument for the written value and a branch. Splitting the statement around the table name is simpler: "delete from" with "where LoginID", or "update" with "set LoginID=0 where LoginID". The method supplies the equals sign and the quoted key.

I also keep LoginID and the suffix as two arguments, as they are in the present string.Format calls. That way both still go in as format arguments and never become part of the format string, so a brace in LoginID behaves as it does now. It also keeps the comment on the second LoginSetData cleanup true, since that one still passes an empty suffix argument.

Take LoginID "7". In the RolesData cleanup the present text holds execute ('update ' + @name + '  set LoginID=0 where LoginID=''7'''), so for a table called RolesData the server is asked to run an update that sets LoginID to 0 where LoginID='7'. With the shared loop the text is execute ('update ' + @name + ' set LoginID=0 where LoginID=''7'''), with one space before set in place of two. The resulting statement means the same.

For the first cleanup with the same id, the present text deletes from each LoginSetData table where LoginID='7X0', after picking the tables with the doubled like test. The new text deletes with the same key from the same tables and picks them with the single test. The LoginSet cleanup keeps the key '7X' and still writes -1, and its pattern 'LoginSet%' still matches the LoginSetData tables as well, as its comment says.

Order matters here because these statements overlap. The LoginSet update reaches LoginSetData tables that the earlier deletes have already cleaned, so I keep every call at the point where its text stands today. The delete on LoginIsStop stays between the two LoginSetData passes. The shared text must also end with a line break after deallocate cur, since the next piece begins immediately with another keyword.

The count that comes back from ExecuteNonQuery is for the whole batch, and I see no reason for it to move: the same data statements run over the same tables with the same filters. The remaining differences in what is sent are the repeated condition and some blanks at line ends and between words.

I don't carry this over to the sweep that follows the RolesSet one. Its comment describes an exists test against the base CommodityHistory table that decides whether the updates happen at all, so its loop body has a different shape. Forcing it through the same method would mean passing whole blocks of SQL as arguments, and the method would lose the simplicity that justifies it. The local name command6 can stay as it is, even though the lower numbers go away.

One oddity I leave alone on purpose. Every one of these stretches declares @name again inside the same text, and T-SQL normally refuses a second declaration of a variable within one batch. Whether that bites depends on how SQLiteHelper passes the text on, which still has to be checked. Moving the declaration would change what is sent in a way that goes beyond tidying up, so the shared loop declares @name exactly as the copies do.

NetComponent and NetGroupComponent both derive from WebEditionDataAccess, so I make the new method private and static: it uses no instance state and adds nothing to what those classes inherit. DeleteUserRights keeps its signature. The remark about doubled quotes becoming single quotes belongs next to the execute line, so it moves along with the loop and the comment at the first cleanup gets shorter.

A useful check would capture the text built for LoginID "7" before and after, collapse runs of whitespace, and compare. The only remaining difference should be the repeated like condition in the first loop. Against a scratch database, rows keyed '7' and '7X0' in a LoginSetData table should disappear, a '7' row in a RolesData table should end up as 0, a '7X' row in a LoginSet table should become -1, a '7X0' row in a RolesSet table should go, and rows for another id such as '8X0' should be untouched throughout.

@@ -125,95 +125,23 @@
             // "7", 3 gives '7X3'.
             StringBuilder Command = strSql.Append(string.Concat(new object[] { "delete LoginSet where LoginID in('", LoginID, "X", Num, "')" }));
             // Loops over user tables named LoginSetData% and deletes rows for LoginID plus "X0",
-            // such as '7X0'. The doubled quotes inside execute(...) become single quotes in the
-            // dynamic statement.
-            strSql.Append(string.Format(@"declare @name varchar(30)    
-declare cur cursor for
- select table_name = b.name from sysobjects b where b.name like 'LoginSetData%' 
-    and b.name like 'LoginSetData%' and
-xtype='U'  
-
-open cur    
-    fetch next from cur into @name        
-    while @@fetch_status = 0
-    begin
-         execute ('delete from ' + @name + ' where LoginID=''{0}{1}''')
-         fetch next from cur into @name 
-end
-close cur
-deallocate cur
-", LoginID, "X0"));
+            // such as '7X0'.
+            AppendLoginIDSweep(strSql, "LoginSetData", "delete from", "where LoginID", LoginID, "X0");
             // Removes the stop and online-verification row for the same "X0" key that
             // OnlineVerificationAndRevOrStop updates.
             strSql.Append(string.Format(@" delete from LoginIsStop where LoginID = '{0}{1}'
 ", LoginID, "X0"));
-            StringBuilder command2 = new StringBuilder();
             // Repeats the LoginSetData% cleanup for the bare LoginID, such as '7', because the
             // suffix argument here is empty.
-            command2.Append(string.Format(@"declare @name varchar(30)    
-declare cur cursor for
-select table_name = b.name from sysobjects b where b.name like 'LoginSetData%'  and xtype='U'   
-open cur    
-    fetch next from cur into @name        
-    while @@fetch_status = 0
-    begin
-         execute ('delete from ' + @name + ' where LoginID=''{0}{1}''')
-         fetch next from cur into @name 
-    end
-close cur
-deallocate cur
-", LoginID, ""));
-            strSql.Append(command2.ToString());
-            StringBuilder command3 = new StringBuilder();
+            AppendLoginIDSweep(strSql, "LoginSetData", "delete from", "where LoginID", LoginID, "");
             // RolesData% rows are kept and reassigned to LoginID 0 instead of being deleted,
             // matching the bare LoginID.
-            command3.Append(string.Format(@"declare @name varchar(30)    
-declare cur cursor for
-select table_name = b.name from sysobjects b where b.name like 'RolesData%'  and xtype='U'   
-open cur    
-    fetch next from cur into @name 
-    while @@fetch_status = 0
-    begin
-         execute ('update ' + @name + '  set LoginID=0 where LoginID=''{0}{1}''')
-         fetch next from cur into @name 
-    end
-close cur
-deallocate cur
-", LoginID, ""));
-            strSql.Append(command3.ToString());    
-            StringBuilder command4 = new StringBuilder();
+            AppendLoginIDSweep(strSql, "RolesData", "update", "set LoginID=0 where LoginID", LoginID, "");
             // The pattern LoginSet% also matches LoginSetData% tables, so rows keyed by LoginID
             // plus "X", such as '7X', are set to -1 in all of them.
-            command4.Append(string.Format(@"declare @name varchar(30)    
-declare cur cursor for
-select table_name = b.name from sysobjects b where b.name like 'LoginSet%'  and xtype='U'   
-open cur    
-    fetch next from cur into @name 
-    while @@fetch_status = 0
-    begin
-         execute ('update ' + @name + '  set LoginID= -1 where LoginID=''{0}{1}''')
-         fetch next from cur into @name 
-    end
-close cur
-deallocate cur
-", LoginID, "X"));
-            strSql.Append(command4.ToString());
-            StringBuilder command5 = new StringBuilder();
+            AppendLoginIDSweep(strSql, "LoginSet", "update", "set LoginID= -1 where LoginID", LoginID, "X");
             // Deletes role assignments in RolesSet% tables for the "X0" key.
-            command5.Append(string.Format(@"declare @name varchar(30)    
-declare cur cursor for
-select table_name = b.name from sysobjects b where b.name like 'RolesSet%'  and xtype='U'   
-open cur    
-    fetch next from cur into @name 
-    while @@fetch_status = 0
-    begin
-         execute ('delete from ' + @name + ' where LoginID=''{0}{1}''')
-         fetch next from cur into @name 
-    end
-close cur
-deallocate cur
-", LoginID, "X0"));
-            strSql.Append(command5.ToString());
+            AppendLoginIDSweep(strSql, "RolesSet", "delete from", "where LoginID", LoginID, "X0");
             StringBuilder command6 = new StringBuilder();
             // The exists test reads the base CommodityHistory table, not the table the cursor is
             // on, so every matching table is updated only when the base table holds the '7X' user.
@@ -465,6 +393,35 @@
             StrSql.Append(string.Concat(new string[] { " delete from LoginSet where LoginID='", LoginID, "' or LoginID like '", LoginID, "X%'" }));
             // Returns the affected-row count that ExecuteNonQuery reports for the whole batch.
             return DBUtility.SQLiteHelper.ExecuteNonQuery(DBUtility.SQLiteHelper.ConnectionStringLocalTransaction(DBName), strSql.ToString());
+        }
+
+        /// <summary>
+        /// 对名称以指定前缀开头的每个用户表执行同一条按LoginID筛选的语句
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="tablePrefix"></param>
+        /// <param name="verb"></param>
+        /// <param name="clause"></param>
+        /// <param name="LoginID"></param>
+        /// <param name="suffix"></param>
+        private static void AppendLoginIDSweep(StringBuilder strSql, string tablePrefix, string verb, string clause, string LoginID, string suffix)
+        {
+            // verb goes before the table name and clause after it; clause ends with the column
+            // that is compared with LoginID plus suffix. The doubled quotes inside execute(...)
+            // become single quotes in the dynamic statement.
+            strSql.Append(string.Format(@"declare @name varchar(30)
+declare cur cursor for
+select table_name = b.name from sysobjects b where b.name like '{0}%' and xtype='U'
+open cur
+    fetch next from cur into @name
+    while @@fetch_status = 0
+    begin
+         execute ('{1} ' + @name + ' {2}=''{3}{4}''')
+         fetch next from cur into @name
+    end
+close cur
+deallocate cur
+", tablePrefix, verb, clause, LoginID, suffix));
         }
 
         /// <summary>
